A reward holds an amount of one resource plus the XP that comes with it, yet it can only be paid out piece by piece. Whoever pays it must remember both halves, and if the resource is itself XP, the reported level before and after misses part of the gain, so a level-up can pass without its box. We want to pay a whole reward in one step, optionally several times over for bonuses, with the level-up box shown or the two levels reported instead. A multiplier below one should log an error and give nothing. Existing calls must behave as they do today.

ItemComplex is plain data: itemType, Count and XpAmount. Its Count and its XpAmount are two separate grants, and nothing on the type or beside it pays them together. The nearest thing is GiveXp, which takes a bare amount and reports the level on both sides of it. So anyone paying a reward has to make one call for the resource and another for the XP, and has to get both right.

The order of those two calls matters more than it seems. GiveXp reads oldLevel from the XP held at the moment it is called. For coins or gems that is harmless, because they do not move the level. For a reward whose itemType is Xp, Count is XP as well, and if it goes in through GiveItem first, oldLevel already includes it.

Take a player with 90 XP and a reward of itemType Xp, Count 100, XpAmount 20. Giving the item and then calling GiveXp with 20 reads oldLevel at 190 XP and newLevel at 210. If a level boundary lies between 90 and 190, both readings land on the same side of it, and CheckForLevelIncreased, which only acts when newLevel is greater than oldLevel, shows nothing. What I want is one reading at 90 and one at 210.

The cleanest way to get there is to let the reward say how much of a given resource it brings in all. GetAmount adds Count when the type asked for is the reward's own, and XpAmount when the type is Xp. The reward above answers 120 for Xp. A gem reward with Count 5 and XpAmount 20, which is how one of the achievements is set up, answers 5 for Gem, 20 for Xp and 0 for Coin.

I make this a method and not a property on purpose. ItemComplex is marked Serializable, and some serializers write out public getters along with the fields. A method leaves the three public fields as the only data, so anything that stores these objects keeps the same shape.

GiveReward then has little to do. If the reward's own resource is not Xp, it passes Count times the multiplier to GiveItem. After that it sends the whole XP share through GiveXp, which already measures the level around the grant. The XP case skips the separate item call, so nothing is paid twice. I considered calling GiveItem every time and reading the levels around both calls, but that would split one XP gain into two grants and repeat the measuring GiveXp already does.

The multiplier belongs here because it has to scale both halves alike. The daily award already multiplies its count before giving it, so paying something several times over is a familiar idea in this game. With a multiplier of 2 the gem reward pays 10 gems and 40 XP, and the XP reward pays 240 XP. A caller doing this by hand could easily double the count and forget the XP.

A multiplier of zero or less has no sensible meaning for a reward, and a negative one would take resources away. I log an error with Debug.LogError, report the current level as both oldLevel and newLevel, and return before anything is given. Both out values need to be set on that path anyway, and equal levels mean that a following CheckForLevelIncreased stays quiet. That path needs the level without giving XP, so the conversion from XP to level moves into a small GetLevel, and GiveXp uses it for both of its readings. The expression is the same, so GiveXp reports what it reports now.

There are two forms because callers differ in when they want the box. The achievement card takes the levels from GiveXp and checks them with a separate call, and a screen with an animation probably wants to do the same, so one form hands the levels back through out parameters. The other, with the multiplier defaulting to 1, calls CheckForLevelIncreased at once for callers with nothing to wait for. The out parameters keep the two overloads unambiguous, and since the name is new, no existing call can bind to either by accident.

I leave the present callers alone. GiveItem, GiveCoin, GiveGem and GiveXp keep their signatures, so calls that pass a negative count to charge the player still go through GiveItem untouched. A reward with XpAmount 0 still goes through GiveXp with zero, which makes the two levels equal. Moving the achievement card over to the new call can follow separately, once it is checked how it pays the item half today.

Tests should pin down the amounts first, since GetAmount needs no game state: 5, 20 and 0 for the gem reward, 120 for the XP one. Then, with a profile set up, the XP reward from 90 XP should end at 210, and oldLevel should match the level at 90, not at 190. A multiplier of 2 should scale both halves, and a multiplier of 0 should leave every balance alone and return equal levels. The form that shows the box is worth one case on each side of a level boundary.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads and gives the player's resources.
+/// Reads and gives the player's resources, one by one or as whole rewards.
 /// </summary>
 public static class ItemMaster
 {
@@ -15,6 +15,20 @@
         public ResourceType itemType;
         public int Count;
         public int XpAmount;
+
+        /// <summary>
+        /// How much of a resource the reward brings in all.
+        /// A reward of XP brings its Count on top of its XpAmount.
+        /// </summary>
+        public int GetAmount(ResourceType type)
+        {
+            int amount = 0;
+            if (type == itemType)
+                amount += Count;
+            if (type == ResourceType.Xp)
+                amount += XpAmount;
+            return amount;
+        }
     }
 
     public static int GetItemCount(ResourceType type)
@@ -31,6 +45,14 @@
                 Debug.LogError("No count for resource " + type);
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// The player's level at the XP held now.
+    /// </summary>
+    public static int GetLevel()
+    {
+        return (int)ExperienceCalculator.GetCurrentLevel(GetItemCount(ResourceType.Xp));
     }
 
     public static void GiveItem(ResourceType type, int count)
@@ -53,6 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives a whole reward, its resource and its XP, as many times as the
+    /// multiplier says, and tells the player's level before and after it.
+    /// </summary>
+    public static void GiveReward(ItemComplex reward, int multiplier, out int oldLevel, out int newLevel)
+    {
+        if (multiplier < 1)
+        {
+            Debug.LogError("Can not give a reward " + multiplier + " times");
+            oldLevel = GetLevel();
+            newLevel = oldLevel;
+            return;
+        }
+
+        // A reward of XP is given below in one go, so that the levels cover all of it.
+        if (reward.itemType != ResourceType.Xp)
+            GiveItem(reward.itemType, reward.Count * multiplier);
+
+        GiveXp(reward.GetAmount(ResourceType.Xp) * multiplier, out oldLevel, out newLevel);
+    }
+
     public static void GiveCoin(int count)
     {
         UserResource.Instance.CoinCount = UserResource.Instance.CoinCount + count;
@@ -68,9 +111,9 @@
     /// </summary>
     public static void GiveXp(int amount, out int oldLevel, out int newLevel)
     {
-        oldLevel = (int)ExperienceCalculator.GetCurrentLevel(GetItemCount(ResourceType.Xp));
+        oldLevel = GetLevel();
         GiveItem(ResourceType.Xp, amount);
-        newLevel = (int)ExperienceCalculator.GetCurrentLevel(GetItemCount(ResourceType.Xp));
+        newLevel = GetLevel();
     }
 
     /// <summary>
@@ -80,6 +123,15 @@
     {
         if (newLevel > oldLevel)
             EzLevelupMessageBox.Show(oldLevel, newLevel);
+    }
+
+    /// <summary>
+    /// Gives a whole reward and shows the level-up box when it raises the level.
+    /// </summary>
+    public static void GiveReward(ItemComplex reward, int multiplier = 1)
+    {
+        GiveReward(reward, multiplier, out int oldLevel, out int newLevel);
+        CheckForLevelIncreased(oldLevel, newLevel);
     }
 
     /// <summary>
